When a CAB in a batch fails to copy or download, it is given up on after a single try, so a brief network drop or a busy card means that module is not installed and the whole update has to be run again. Please have a failed transfer tried again, up to three attempts in all with about two seconds between them, before the item is reported as failed. While it is being retried the item should still show as copying or downloading, with its progress back at zero. Items that transfer first time should behave as they do today.

Both transfer threads treat the first failure as final. In CopyThread a Win32Exception from XCopy.Copy deletes the partial file and sets CopyFailed, and the loop moves to the next item. In DownloadThread a non-null Error on the WebDownloader does the same with DownloadFailed. Nothing in either loop gives the item a second chance.

That matters because the install thread only installs items whose status is CopyComplete or DownloadComplete. A connection that drops for one second therefore costs the user a module. The only remedy is to start another batch, which resets every item to Pending and transfers all of them again. Transient faults are the ordinary case for downloads, and probably common enough for copies from removable or shared storage.

The natural place for a retry is inside the transfer threads, around one item. I could instead let an item fail and have the install thread or the presenter ask for it again. But CopyFailed and DownloadFailed are the statuses that end the install thread's wait, so once one is set the install thread may already have passed that item. Retrying has to happen before the failed status is written.

So the rule I want is that an item keeps its Copying or Downloading status through all its attempts and gets exactly one final status. The polling loop in InstallThread already waits on both of those, so its condition needs no change and list order still holds. Only its comment should say that the wait covers retries too.

I also considered a new status for waiting to retry. That enum lives elsewhere, and any code that switches on it would have to learn the new value, as would the polling loop. Keeping the existing statuses makes this invisible to consumers except through timing and progress.

To keep the loops readable I split out a single attempt for each kind. TryCopyCab returns a bool, since a copy failure records no error today and I am leaving that alone. TryDownloadCab returns the downloader's error or null, because DownloadFailed carries that error. After three failed downloads the error recorded is the one from the last attempt, which best describes why we stopped.

Each attempt does its own preparation: it makes sure the install directory exists and clears the read-only flag on the target. A failed copy could conceivably leave a read-only file behind if the delete does not succeed, and repeating these two calls is cheap. Each download attempt also builds a new WebDownloader. Error is already checked straight after construction, so the constructor can evidently fail by itself, and reusing an instance whose Error is set would never succeed.

Progress needs some care. The callbacks find their item through copyCabItem and downloadCabItem, which are cleared so that late callbacks are ignored. With retries that clearing has to happen at the end of each attempt, not just at the end of the item. Otherwise a late callback from the failed attempt could put an old byte count back after the reset. I use a finally block in both helpers so the field is cleared on every way out.

Before each further attempt, PrepareRetry sets Transferred to zero, raises StatusChanged and sleeps for the delay. Raising the event first means a progress bar drops back at once and does not sit at a stale value during the pause. InstallUpdatesPresenter subscribes to StatusChanged, so it will now see progress go backwards on a retry. I expect it simply redraws from the item, but that is worth checking.

Take a download of 5,000,000 bytes that loses its connection at 3,000,000. At present the file is deleted, the status becomes DownloadFailed with the error, and the module is never installed. With the retry, the file is deleted, Transferred goes to 0 while the status stays Downloading, the thread sleeps 2000 ms and the download starts again from the first byte. If that succeeds, LocalPath is set and the status becomes DownloadComplete, with no failed status in between.

Now take a local link whose source is really gone, so that every copy throws a Win32Exception. At present that gives CopyFailed after one attempt. With the retry there are three attempts and two pauses, so CopyFailed arrives at least four seconds later, still with a null Error. I thought about inspecting the native error code to skip hopeless cases, but I cannot tell from here which codes XCopy reports reliably, and a card being reseated can look just like a missing file. A few seconds is an acceptable price for treating all failures alike.

The delay is local to the thread that met the failure. A download waiting to retry does not hold up copies, though later downloads queue behind it and the install thread waits when it reaches that item. That ordering is deliberate already, so I am not changing it. Three attempts and two seconds are constants near the top of the class, because nothing suggests that a user needs to tune them.

Exceptions other than Win32Exception during a copy still escape as they do now; widening that catch would be a separate decision. One slight shift is that setting CopyComplete now happens outside the try block, so a Win32Exception thrown by a StatusChanged handler at that moment is no longer taken for a copy failure. That seems right, since by then the file has arrived.

Tests should pin down four things. A transfer that succeeds first time raises the same statuses as today with no pause. One that fails once and then succeeds never shows a failed status and is installed. One that always fails is attempted exactly three times and yields one failed status, carrying the last error for downloads. And in a batch where the first item needs a retry, it is still installed before the second.

@@ -1,8 +1,10 @@
 /*
  * Installs a batch of CAB items using three worker threads that share the item list. One thread
  * copies items whose link does not start with http, and another downloads the http ones; both
- * write into the install-files folder. The third thread walks the list in order, waits on each
- * item until its transfer ends, and then installs the ones that transferred. Each status or
+ * write into the install-files folder. A transfer that fails is tried again after a short pause,
+ * up to a fixed number of attempts, before its item is marked as failed. The third thread walks
+ * the list in order, waits on each item until its transfer ends, and then installs the ones that
+ * transferred. Each status or
  * progress change raises StatusChanged, mostly on these worker threads, and InstallComplete fires
  * from the install thread after the last item. A second batch cannot start while one is running.
  */
@@ -36,6 +38,17 @@
     {
         #region -- Fields --
 
+        /// <summary>
+        /// How many times a copy or download is attempted in all before its item is marked
+        /// as failed.
+        /// </summary>
+        private const int MaxTransferAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed transfer attempt and the next one.
+        /// </summary>
+        private const int TransferRetryDelay = 2000;
+
         private readonly ISettings settings;
 
 		/// <summary>
@@ -46,7 +59,8 @@
 
 		/// <summary>
 		/// The item being copied right now, or null. ReportCopyProgress uses it to know which item
-		/// the progress belongs to.
+		/// the progress belongs to. It is also null during the pause before a retry, so that late
+		/// callbacks from the failed attempt are ignored.
 		/// </summary>
 		private Entities.CabItem copyCabItem;
 
@@ -174,35 +188,30 @@
                 // everything else is copied here.
                 if (!cabItem.ManifestItem.Link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 {
-                    this.copyCabItem = cabItem;
                     SetStatus(cabItem, CabStatus.Copying);
 
                     string filename = Path.GetFileName(cabItem.ManifestItem.Link);
                     string cabLocalFile = Path.Combine(Paths.InstallFiles, filename);
 
-                    // Ensures the install directory exists, then clears the read-only flag on any
-                    // file already at the target path before it is written.
-                    Dorvodor.IQ.CabSupport.Install.CreateInstallDirectory();
-                    FileHelper.SetReadonlyFlag(cabLocalFile, false);
-
-                    try
-                    {
-                        XCopy.Copy(
-                            cabItem.ManifestItem.Link, cabLocalFile, true, false, ReportCopyProgress);
-
+                    // The status stays Copying through every attempt. A failed status would let
+                    // the install thread move past the item while it is still being retried.
+                    bool copied = this.TryCopyCab(cabItem, cabLocalFile);
+                    for (int attempt = 2; !copied && attempt <= MaxTransferAttempts; attempt++)
+                    {
+                        this.PrepareRetry(cabItem);
+                        copied = this.TryCopyCab(cabItem, cabLocalFile);
+                    }
+
+                    if (copied)
+                    {
                         cabItem.LocalPath = cabLocalFile;
                         this.SetStatus(cabItem, CabStatus.CopyComplete);
                     }
-                    catch (Win32Exception)
-                    {
-                        // Only a Win32Exception counts as a copy failure. The partial file is
-                        // deleted and the item gets CopyFailed, which the install thread skips.
-                        FileHelper.DeleteFile(cabLocalFile);
+                    else
+                    {
+                        // The install thread skips items with this status.
                         this.SetStatus(cabItem, CabStatus.CopyFailed);
                     }
-
-                    // Cleared so that progress callbacks arriving after the copy are ignored.
-                    this.copyCabItem = null;
                 }
             }
         }
@@ -213,33 +222,29 @@
             {
                 if (cabItem.ManifestItem.Link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 {
-                    this.downloadCabItem = cabItem;
                     SetStatus(cabItem, CabStatus.Downloading);
 
                     string filename = Path.GetFileName(cabItem.ManifestItem.Link);
                     string cabLocalFile = Path.Combine(Paths.InstallFiles, filename);
 
-                    Dorvodor.IQ.CabSupport.Install.CreateInstallDirectory();
-                    FileHelper.SetReadonlyFlag(cabLocalFile, false);
-
-                    var downloader = new WebDownloader(cabItem.ManifestItem.Link);
-                    // Error is checked after construction and again after Download. Either error
-                    // deletes the local file and records DownloadFailed together with that error.
-                    if (downloader.Error == null)
-                        downloader.Download(cabLocalFile, ReportDownloadProgress);
-
-                    if (downloader.Error == null)
+                    // As with copies, the status stays Downloading until the last attempt ends.
+                    object error = this.TryDownloadCab(cabItem, cabLocalFile);
+                    for (int attempt = 2; error != null && attempt <= MaxTransferAttempts; attempt++)
+                    {
+                        this.PrepareRetry(cabItem);
+                        error = this.TryDownloadCab(cabItem, cabLocalFile);
+                    }
+
+                    if (error == null)
                     {
                         cabItem.LocalPath = cabLocalFile;
                         this.SetStatus(cabItem, CabStatus.DownloadComplete);
                     }
                     else
                     {
-                        FileHelper.DeleteFile(cabLocalFile);
-                        this.SetStatus(cabItem, CabStatus.DownloadFailed, downloader.Error);
-                    }
-
-                    this.downloadCabItem = null;
+                        // Records the error of the last attempt.
+                        this.SetStatus(cabItem, CabStatus.DownloadFailed, error);
+                    }
                 }
             }
         }
@@ -249,7 +254,8 @@
             foreach (Entities.CabItem cabItem in cabItems)
             {
 				// Polls every 100 ms while the item is waiting or transferring, so items install
-				// strictly in list order even if a later one finishes its transfer first.
+				// strictly in list order even if a later one finishes its transfer first. An item
+				// that is being retried keeps its transferring status, so it is waited on too.
 				while (cabItem.Status == CabStatus.Pending
 					|| cabItem.Status == CabStatus.Copying
 					|| cabItem.Status == CabStatus.Downloading)
@@ -296,6 +302,79 @@
 			this.OnInstallComplete(EventArgs.Empty);
 		}
 
+        /// <summary>
+        /// Makes one attempt to copy the item to the given local file. Returns false, with the
+        /// partial file deleted, if the copy failed.
+        /// </summary>
+        private bool TryCopyCab(Entities.CabItem cabItem, string cabLocalFile)
+        {
+            // Ensures the install directory exists, then clears the read-only flag on any
+            // file already at the target path before it is written.
+            Dorvodor.IQ.CabSupport.Install.CreateInstallDirectory();
+            FileHelper.SetReadonlyFlag(cabLocalFile, false);
+
+            this.copyCabItem = cabItem;
+            try
+            {
+                XCopy.Copy(
+                    cabItem.ManifestItem.Link, cabLocalFile, true, false, ReportCopyProgress);
+
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Only a Win32Exception counts as a copy failure.
+                FileHelper.DeleteFile(cabLocalFile);
+                return false;
+            }
+            finally
+            {
+                // Cleared so that progress callbacks arriving after the attempt are ignored.
+                this.copyCabItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to download the item to the given local file. Returns null on
+        /// success, or the error, with the local file deleted, if the download failed.
+        /// </summary>
+        private object TryDownloadCab(Entities.CabItem cabItem, string cabLocalFile)
+        {
+            Dorvodor.IQ.CabSupport.Install.CreateInstallDirectory();
+            FileHelper.SetReadonlyFlag(cabLocalFile, false);
+
+            this.downloadCabItem = cabItem;
+            try
+            {
+                // Every attempt needs a new downloader, since Error may be set by construction
+                // as well as by Download.
+                var downloader = new WebDownloader(cabItem.ManifestItem.Link);
+                if (downloader.Error == null)
+                    downloader.Download(cabLocalFile, ReportDownloadProgress);
+
+                object error = downloader.Error;
+                if (error != null)
+                    FileHelper.DeleteFile(cabLocalFile);
+
+                return error;
+            }
+            finally
+            {
+                this.downloadCabItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item's progress back to zero, tells the listeners, and then pauses the
+        /// calling transfer thread before the next attempt. Status is left unchanged.
+        /// </summary>
+        private void PrepareRetry(Entities.CabItem cabItem)
+        {
+            cabItem.Transferred = 0;
+            this.OnStatusChanged(cabItem);
+            Thread.Sleep(TransferRetryDelay);
+        }
+
         private void ReportCopyProgress(object sender, DownloadProgressChangedEventArgs e)
         {
             if (this.copyCabItem != null)
